A plasma beam that has no target only appears when the last physics step hit something. A beam that wanders into open space, or points past everything within reach, draws nothing at all, but its hum still plays. In open levels an active emitter can look switched off. Designers want an opt-in setting so such a beam is drawn out to its full reach. The hit effect should stay off, since nothing is struck, and the hum should sit along the visible beam. Existing emitters must look and behave exactly as they do now.

In LateUpdate, when there is no target, drawing depends entirely on `targetHit.transform`. If the last FixedUpdate recorded a hit, the beam breaks any Trigger there, builds its lines to `targetHit.point`, turns the hit effect on at that point and moves the hum halfway along. Otherwise the hit effect is switched off and the hum goes back to the origin, and no lines are built or rendered. The comment above that branch says as much: a beam into empty space stays invisible. Meanwhile the hum keeps playing because `Emit` is still true. So an emitter that wanders through open air sounds active but shows nothing.

This happens because FixedUpdate resets `targetHit` to a fresh RaycastHit every step. The last thing that sets it in the untargeted case is the Raycast along `aimDirection`, which reaches `aimMaxDist`. When that ray finds nothing, LateUpdate has nothing to draw against. The wandering case makes this common. `Targetting` gives `aimDirection` a random unit direction that drifts by `aimDirectionDelta` each frame, so the beam often points at empty space.

I want an opt-in public bool, off by default. When it is set, a beam with no target and no hit is drawn from the origin to `aimMaxDist` along the normalized `aimDirection`. That is exactly the reach of the Raycast that failed, so the drawn beam never looks longer or shorter than the space the physics step actually checked. I considered a separate length setting for the free beam. That would let the visible beam extend past where the ray tested for blockers, so the beam would be drawn through walls beyond `aimMaxDist`. Reusing `aimMaxDist` avoids that and needs no second number.

In that free case the hit effect must stay off, since nothing is struck, and TriggerBreak must not run, since there is no hit. The hum should move to the middle of the drawn beam, the same way it does for a real hit, rather than staying at the origin. With the option clear, the existing behaviour stays exactly as it is: effect off, hum at zero, nothing drawn.

The untargeted hit path, the targeted path and the new free path all do the same thing at the beam's end. They build the lines to an end point, render them, set the hit effect's emission and position, and place the hum at half the offset. The targeted branch already repeats the same ternary three times to compute its end. Adding a third copy of this sequence would make the three drift apart easily. So I will move the sequence into one private method. It takes the world end point and a flag saying whether the end is a real hit. It sets `enableEmission` to that flag, and only moves the effect when the flag is set, so a free beam leaves the disabled effect where it was.

That helper has to reproduce today's results exactly for the two existing callers. For the untargeted hit, TriggerBreak still runs first, then the helper runs with `targetHit.point` and the flag true. That builds lines to `targetHit.point - transform.position`, enables the effect at the point and sets the hum to half that offset, which is what the present lines do. For the targeted branch, the end is `targetHit.point` when a hit was stored and `target.transform.position` otherwise. The flag is true because the present code enables the hit effect in both sub-cases. The hum offset is that end minus the origin, times 0.5, as before. The order of BuildLines, RenderLines, effect and hum is the same in all three paths.

One edge case is a zero `aimDirection`. `Targetting` always normalizes a random vector, but when the player stands exactly at the emitter, the tracking assignment gives a zero vector. Normalizing that gives zero, and BuildLines would then pin both ends to the origin and compute a zero `lineDirection`. I will guard the free path with `aimDirection.sqrMagnitude > 0` and fall back to the old invisible behaviour there. A one-frame gap in that case is harmless.

Here is a worked example. Take `aimMaxDist` 10, no target, the player out of range, and wandering giving `aimDirection` (0, 0, 1) with nothing in the way. Today no particles are emitted, the hit effect is off and the hum's local position is (0, 0, 0). With the option set, the end is `transform.position + (0, 0, 10)`. With `mainDotCalculation` false and the default `mainLineDots` of 10, BuildLines makes 12 main points, and the outer line gets `outerLineDots + 2`, which is 32. The effect stays off and the hum moves to local (0, 0, 5). If `mainDotCalculation` is on, the main line takes `RoundToInt(10 * 10) + 2`, which is 102 points. A full-reach free beam therefore costs noticeably more particles than a short hit beam, and designers should know this when they enable both.

Now a second example, with the option set, where the beam hits a wall 4 units ahead. `targetHit.transform` is non-null, so the hit path runs as today. TriggerBreak runs on the wall, the lines end at the hit point, the effect is enabled there and the hum sits 2 units out. The option makes no difference whenever something is hit, and none at all when a target is assigned, because the targeted branch never reaches the free path.

Other than LateUpdate, I need to add the field with a summary in the same style as the neighbouring aim settings, and put the helper next to TriggerBreak. Two comments also become false once the option exists. The header comment should state that a free beam is drawn only when the option is set. The comment above the untargeted branch currently says a beam into empty space stays invisible without qualification, so it needs rewording. FixedUpdate, damage, `Blocked` and the gizmo do not change. The free beam damages nothing and breaks nothing, because damage and breaking still come only from recorded hits.

Callers elsewhere create Plasma with AddComponent, or fetch it from emitters, and set fields like `damage` and `target`. One test expects `mainLineDots + 2` main-line emissions in a frame. The new field defaults to false, and the changes to the hit and target paths do not change counts, so all of that keeps working.

A test should check three things. With the option off and no target, a frame whose physics step hit nothing emits no main-line particles. With the option on, the same frame emits `mainLineDots + 2` main particles, the hit effect's emission stays disabled, and the hum's local position is half of `aimDirection.normalized * aimMaxDist`. With a target assigned, counts and hit-effect state are unchanged whether the option is on or off.

@@ -4,7 +4,8 @@
  * Trigger, aims, builds both lines to the beam end and places the hit effect and hum. Triggers on
  * objects the beam strikes, other than the target itself, are broken. Without a target the beam
  * tracks the player inside aimMaxDist or else wanders via Targetting; with one it stays fixed on
- * that transform.
+ * that transform. A beam without a target that strikes nothing is drawn out to aimMaxDist only
+ * when drawUnblockedBeam is set.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public float aimChangeTimer = 1.0f;
     public float aimMaxDist = 10.0f;
     public float aimRotationSpeed = 1.0f;
+    /// <summary>
+    /// When set, a beam without a target whose last physics step hit nothing is still drawn, out
+    /// to aimMaxDist along its aim, with the hit effect off and the hum halfway along; when clear
+    /// such a beam stays invisible.
+    /// </summary>
+    public bool drawUnblockedBeam = false;
 
     public float mainTextureSize = 1.0f;
     public int mainLineDots = 10;
@@ -183,19 +190,19 @@
                     else
                         Targetting();
 
-                    // Without a target, nothing is drawn unless the last physics step hit
-                    // something, so a beam into empty space stays invisible.
+                    // Without a target, a beam whose last physics step hit something ends at the
+                    // hit; one that hit nothing is drawn to aimMaxDist only with drawUnblockedBeam,
+                    // and otherwise stays invisible.
                     if (targetHit.transform != null)
                     {
                         TriggerBreak(targetHit);
-                        BuildLines(targetHit.point - transform.position);
-                        RenderLines();
-                        if (hitEffectParticles != null)
-                        {
-                            hitEffectParticles.enableEmission = true;
-                            hitEffectParticles.transform.position = targetHit.point;
-                        }
-                        audioSource.transform.localPosition = (targetHit.point - transform.position) * 0.5f;
+                        DrawBeamTo(targetHit.point, true);
+                    }
+                    else if (drawUnblockedBeam && aimDirection.sqrMagnitude > 0)
+                    {
+                        // Same reach as the raycast in FixedUpdate, so the drawn beam never passes
+                        // beyond the space that was checked for blockers.
+                        DrawBeamTo(transform.position + aimDirection.normalized * aimMaxDist, false);
                     }
                     else
                     {
@@ -210,14 +217,7 @@
                 {
                     // With a target, the beam ends at the stored hit point if FixedUpdate recorded
                     // one, and otherwise at the target itself.
-                    BuildLines(((targetHit.transform != null) ? targetHit.point : target.transform.position) - transform.position);
-                    RenderLines();
-                    if (hitEffectParticles != null)
-                    {
-                        hitEffectParticles.enableEmission = true;
-                        hitEffectParticles.transform.position = (targetHit.transform != null) ? targetHit.point : target.transform.position;
-					}
-                    audioSource.transform.localPosition = (((targetHit.transform != null) ? targetHit.point : target.transform.position)  - transform.position) * 0.5f;
+                    DrawBeamTo((targetHit.transform != null) ? targetHit.point : target.transform.position, true);
                 }
             }
         }
@@ -230,6 +230,21 @@
     {
         if (targetHit.transform.GetComponent<Trigger>())
             targetHit.transform.GetComponent<Trigger>().Break();
+    }
+
+    // Draws the beam from the origin to the world point end and places the hit effect and hum for
+    // it: the effect emits, at end, only when showHit is set, and the hum sits halfway along.
+    void DrawBeamTo(Vector3 end, bool showHit)
+    {
+        BuildLines(end - transform.position);
+        RenderLines();
+        if (hitEffectParticles != null)
+        {
+            hitEffectParticles.enableEmission = showHit;
+            if (showHit)
+                hitEffectParticles.transform.position = end;
+        }
+        audioSource.transform.localPosition = (end - transform.position) * 0.5f;
     }
 
     void DamagePlayer(GameObject hit)
